The menu tests check how rooms refuse a player, but almost never that a room lets the player in. Only the first room (as a guest) and the VIP room (as Alice) are ever entered. Nothing shows that the second and third rooms open once their level, gold and diamond needs are met, or that amounts exactly at the stated need are accepted. A lapsed VIP is never tried at the VIP door, and a refusal is never checked to leave the player on the room menu. The room-entry cases should cover all of this.

The room tests currently split into two groups. `AliceEntersTheVipRoom` shows that a logged-in VIP reaches "ChonPhong" with `bigroomid` 3 and screen id 2 on the navigation stack. `RoomsRefuseWhoLacksLevelGoldDiamondOrVip` plays as a guest and walks through the refusals. The second room asks for level 5, the fourth for VIP. After `Me.xp = 5000` (level 10) the third room asks for 500.000 gold, and after the gold is raised to 600,000, 5 diamonds still fall short of 10. It ends by entering the first room, which has no requirement, and checks `bigroomid` 0.

So the refusal side is pinned, but the acceptance side is thin. The second and third rooms are never entered at all. A change that made them refuse everyone, or sent them to the wrong big room, would pass every test here. The refusals also stop at "600,000 gold and 5 diamonds". Nothing says whether 500,000 gold and 10 diamonds, the very numbers the messages print, are enough. That boundary is where an off-by-one in a comparison would hide.

Another gap sits between two existing tests. `HeaderHidesExpiredVipAndFillsXpBar` shows that quocanh06's VIP has lapsed, since the VIP image and icon are hidden. No test asks whether the VIP room agrees with the header. If the room check read a raw VIP level instead of the expiry, a lapsed VIP would walk in, and nothing would notice.

Finally, the refusal test only checks that `Scene` is still "MenuGame" once, after the diamond refusal. It never checks that a refused tap leaves the room menu (`menu2`) open or leaves `bigroomid` alone. A refusal that quietly set the big room before showing the notice would go unseen until the next room screen misbehaved.

I want to extend the room-entry cases rather than restructure them. Most new checks go in new tests, so each failure names the room and the condition. A few assertions go into the existing refusal test where they fit its flow. The existing refusal sequence stays as it is, since it pins the order of checks: level, then gold, then diamonds. I only add to it.

Several new cases need the same player record, so I add a small instance helper that sets it. `Me.xp = 5000` is level 10, which the existing test already shows clears the third room's level check, because the next refusal there is about gold. On top of that the helper sets `Me.money = 500000` and `Me.jewel = 10`. It is an instance method rather than a static one, because `Me` is used only from instance test methods in this file and I do not want to assume it is static.

With that helper, a `Theory` over the first three buttons plays as a guest, meets the third room's needs, opens the room menu and taps each room with `TapAndLeave`. It checks "ChonPhong", the big room, and `NavgatorScreen.PeekScreen()` equal to 2. `TapAndLeave` matters here for the same reason it does in `AliceEntersTheVipRoom`. It taps without running a frame, so the screen id is read before the next scene takes it off the stack. The big rooms follow the pattern the file already shows, 0 for the first card and 3 for the fourth, so the second and third are 1 and 2. The guest cannot use the fourth room, so it stays out of the theory, and Alice's test keeps covering it.

The boundary test is the heart of the change. For example, today a guest at level 10 with 600,000 gold and 5 diamonds gets the diamond notice "10", and that is all we know. The new test first sets 499,999 gold and 100 diamonds and expects the gold notice with "500.000", so the gold check does not round or get skipped when diamonds are plentiful. Next it sets exactly 500,000 gold and 9 diamonds and expects the diamond notice with "10", still on "MenuGame". Then it sets 10 diamonds and expects "ChonPhong" with `bigroomid` 2. If the comparison were strict, the last tap would show the diamond notice again and the test would fail at the scene check. The messages name 500.000 and 10 as the requirement, so holding exactly that amount should be enough.

Two Alice tests use the real account data the header test already relies on. She is level 6, with "250.000" gold and "30" diamonds. At level 6 she clears the second room's level 5, so without any change to her record she should enter the second room with `bigroomid` 1 and screen id 2. That pins the level check as "at least", using a level the file already knows.

For the third room, her level is first raised to 10 with `Me.xp = 5000`, since the file gives no level requirement for that room, only that level 10 meets it. Her 250,000 gold should then draw the gold notice, which shows that being VIP waives nothing. Raising her gold to 500,000 should let her in, with her own 30 diamonds covering the 10 asked. That also covers the case where the diamonds are already met, so the gold is the only thing missing.

The lapsed-VIP test logs in quocanh06, opens the room menu and taps the fourth card. It expects the same `TypeRoomRQVIP` notice a guest gets, still on "MenuGame" with `menu2` shown. This ties the hidden VIP icon to the refusal. A player who sees no VIP badge should also be treated as non-VIP at the door.

The existing refusal test gets three small additions. It captures `Me.bigroomid` right after the room menu is opened, before any room is tapped. It checks `Scene` is still "MenuGame" after the VIP refusal, which today is only checked after the diamond refusal. After the diamond refusal it checks that `menu2` is still shown and `bigroomid` still equals the captured value, just before the first room is entered and the big room becomes 0. If the guest starts at 0, the big room check only holds the value steady. It is still worth having, because it runs after four refusals in a row.

The file's header comment says room entry is checked against the requirements by changing the player record between taps. That stays true, but it only speaks of refusals in spirit. I extend it to say the tests also enter each room once its needs are met, including at the exact thresholds, and that a lapsed VIP is refused.

There are edge cases around the notice text. `Noti` is compared after each tap, and the boundary test taps the third room three times in a row. If a notice lingered from an earlier tap, the second assertion could pass by accident. But the first and second expected messages differ, gold against diamonds, so a stale notice would fail the second check rather than hide a bug. The final step checks the scene, not the notice.

Tests do not share state. Each new test starts from `PlayAsGuest` or `LogIn`, and the record changes happen through `Me` after login, the same way the existing refusal test does them. None of the new tests touches `PlayerPrefs`. Nothing outside this file changes, and no existing check is loosened.

@@ -3,7 +3,9 @@
  * experience bar, gold, diamonds and VIP icon, the online counts, the unread mail badge, the room
  * cards and their entry rules, and the screen each menu button leads to. Room entry is checked
  * against level, gold, diamond and VIP requirements by changing the player record directly between
- * taps. Screen ids are read with NavgatorScreen.PeekScreen right after TapAndLeave.
+ * taps: each room refuses who falls short, lets in who meets its requirements exactly, and a lapsed
+ * VIP is refused like a guest. Screen ids are read with NavgatorScreen.PeekScreen right after
+ * TapAndLeave.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
     static void TapAndLeave(string method)
     {
         Program.Run("tap MenuGame." + method);
+    }
+
+    // Raises the player record to exactly what the third room asks for: level 10, 500.000 gold and
+    // 10 diamonds. The first two rooms ask for less, so they open too.
+    void MeetThirdRoomRequirements()
+    {
+        Me.xp = 5000; // level 10
+        Me.money = 500000;
+        Me.jewel = 10;
     }
 
     /// <summary>
@@ -176,15 +187,58 @@
     }
 
     [Fact]
+    public void AliceEntersTheSecondRoomAtLevelSix()
+    {
+        LogIn("alice01", "alice123");
+        Tap("MenuGame.ButtonMenu11");
+        // Level 6 is above the second room's level 5, so she enters without any change.
+        TapAndLeave("ButtonMenu22");
+        Assert.Equal("ChonPhong", Scene);
+        Assert.Equal(1, Me.bigroomid);
+        Assert.Equal(2, NavgatorScreen.PeekScreen());
+    }
+
+    [Fact]
+    public void AliceNeedsMoreGoldForTheThirdRoom()
+    {
+        LogIn("alice01", "alice123");
+        Me.xp = 5000; // level 10
+        Tap("MenuGame.ButtonMenu11");
+        Tap("MenuGame.ButtonMenu23");
+        // Being VIP waives nothing: 250.000 gold falls short of 500.000, while her 30 diamonds
+        // already cover the 10 asked.
+        Assert.Equal(string.Format(DefineLanguage.TypeRoomRQGold[L], "500.000", DefineLanguage.MenuMenu23[L]), Noti);
+        Assert.Equal("MenuGame", Scene);
+        Me.money = 500000;
+        TapAndLeave("ButtonMenu23");
+        Assert.Equal("ChonPhong", Scene);
+        Assert.Equal(2, Me.bigroomid);
+    }
+
+    [Fact]
+    public void ExpiredVipIsRefusedTheVipRoom()
+    {
+        LogIn("quocanh06", "quoc1234");
+        Tap("MenuGame.ButtonMenu11");
+        Tap("MenuGame.ButtonMenu24");
+        // The lapsed VIP that the header hides does not open the VIP room either.
+        Assert.Equal(DefineLanguage.TypeRoomRQVIP[L], Noti);
+        Assert.Equal("MenuGame", Scene);
+        Assert.True(Shown(Menu.menu2));
+    }
+
+    [Fact]
     public void RoomsRefuseWhoLacksLevelGoldDiamondOrVip()
     {
         PlayAsGuest();
         Tap("MenuGame.ButtonMenu11");
+        int bigRoom = Me.bigroomid;
         Tap("MenuGame.ButtonMenu22");
         // As a guest, the second room asks for level 5 and the fourth asks for VIP.
         Assert.Equal(string.Format(DefineLanguage.TypeRoomRQLevel[L], 5, DefineLanguage.MenuMenu22[L]), Noti);
         Tap("MenuGame.ButtonMenu24");
         Assert.Equal(DefineLanguage.TypeRoomRQVIP[L], Noti);
+        Assert.Equal("MenuGame", Scene);
 
         Me.xp = 5000; // level 10
         Tap("MenuGame.ButtonMenu23");
@@ -196,11 +250,54 @@
         Tap("MenuGame.ButtonMenu23");
         Assert.Equal(string.Format(DefineLanguage.TypeRoomRQDiamond[L], "10", DefineLanguage.MenuMenu23[L]), Noti);
         Assert.Equal("MenuGame", Scene);
+        // A refused room leaves the room menu open and the big room as it was before any tap.
+        Assert.True(Shown(Menu.menu2));
+        Assert.Equal(bigRoom, Me.bigroomid);
 
         // the first room has no requirement
         Tap("MenuGame.ButtonMenu21");
         Assert.Equal("ChonPhong", Scene);
         Assert.Equal(0, Me.bigroomid);
+    }
+
+    [Theory]
+    [InlineData("ButtonMenu21", 0)]
+    [InlineData("ButtonMenu22", 1)]
+    [InlineData("ButtonMenu23", 2)]
+    public void EachOpenRoomEntersItsBigRoom(string button, int bigRoom)
+    {
+        PlayAsGuest();
+        MeetThirdRoomRequirements();
+        Tap("MenuGame.ButtonMenu11");
+        TapAndLeave(button);
+        Assert.Equal("ChonPhong", Scene);
+        Assert.Equal(bigRoom, Me.bigroomid);
+        // Every room leads to the same room-choice screen as the VIP room.
+        Assert.Equal(2, NavgatorScreen.PeekScreen());
+    }
+
+    [Fact]
+    public void ThirdRoomTakesExactlyItsGoldAndDiamonds()
+    {
+        PlayAsGuest();
+        MeetThirdRoomRequirements();
+        Tap("MenuGame.ButtonMenu11");
+        // One gold short of 500.000 is still refused, however many diamonds the player holds.
+        Me.money = 499999;
+        Me.jewel = 100;
+        Tap("MenuGame.ButtonMenu23");
+        Assert.Equal(string.Format(DefineLanguage.TypeRoomRQGold[L], "500.000", DefineLanguage.MenuMenu23[L]), Noti);
+        // With the gold met exactly, one diamond short of 10 is refused.
+        Me.money = 500000;
+        Me.jewel = 9;
+        Tap("MenuGame.ButtonMenu23");
+        Assert.Equal(string.Format(DefineLanguage.TypeRoomRQDiamond[L], "10", DefineLanguage.MenuMenu23[L]), Noti);
+        Assert.Equal("MenuGame", Scene);
+        // Exactly 500.000 gold and 10 diamonds are enough.
+        Me.jewel = 10;
+        Tap("MenuGame.ButtonMenu23");
+        Assert.Equal("ChonPhong", Scene);
+        Assert.Equal(2, Me.bigroomid);
     }
 
     [Theory]
